The 2D array helpers can read a rectangle of cells, clipped to the array, but cannot write one. Filling a region, such as clearing an area of a map or stamping a tile over a box, means repeating the clipping maths or looping over the read sequence by hand. Add an immediate fill of a rectangle with one value, using exactly the same clipping rules as `cullByRecti`.

Today `cullByRecti` takes an origin `rect_0` and a size `rect_1`. It works out an inclusive bottom-right corner as `rect_0 + rect_1 - (1, 1)` and clamps the first index to at least 0 and the last to at most `GetLength - 1` on each axis. It then yields cells with x in the outer loop. The clamping lives inline in that iterator, spread over seven locals, and nothing else in the set can reuse it. A caller who wants to write a constant into a rectangle has two choices. They can rebuild the same clamping, off-by-one included, or they can enumerate `cullByRecti` and assign through the returned positions. That second way works, but it allocates a tuple per cell only to discard the value.

I want one source of truth for clipping, so the fill cannot drift from the read. I will move the corner and clamp arithmetic into a small private helper, `clipRecti`. It takes the rectangle and the two lengths and returns the first and last cell, both inclusive, as a pair of `VecI`. `cullByRecti` calls it inside its iterator body, so the bounds are still worked out when enumeration starts, as its summary promises. The new `fillByRecti(rect_0, rect_1, value, @this)` calls the same helper and writes eagerly. A fill that only ran when someone enumerated the result would be a trap, so it returns nothing. It keeps the origin and size pair plus the trailing `@this`, to match `cullByRecti`'s currying. I considered taking a generator function instead of a value, but `initV` already covers generated content. A constant fill is the gap.

Take origin (-1, 2) with size (4, 3) on a 3×5 array. The helper gives a bottom-right of (2, 4), a first cell of (0, 2) and a last cell of (2, min(4, 4)). `cullByRecti` still yields columns 0..2 by rows 2..4, nine cells in the same order as today. `fillByRecti` writes those same nine cells. With a size of (0, 2) the last column is `rect_0.x - 1`, which lies below the first. Both loops then do nothing: the read yields an empty sequence and the fill writes nothing. The same holds for a rectangle wholly outside the array, so no index is ever out of range.

One small difference in `cullByRecti` is harmless. It used to read `GetLength(1)` afresh for each column. Now both lengths are read once at the start of enumeration. An array's dimensions cannot change, so the output is identical. The comment that described the corner arithmetic moves to describe the helper's result and keeps the same worked example.

A test should pin the clipping example above for both functions, writing a marker value and checking that exactly those nine cells change. It should also cover a zero or negative size and a fully outside rectangle, which should leave the array untouched. Finally, comparing `cullByRecti`'s output before and after a fill confirms the two agree cell for cell.

@@ -40,20 +40,13 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{2, 1})]
         public static global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Telnobex.Common.DomainTypes.VecI, T>> cullByRecti<T>(global::Telnobex.Common.DomainTypes.VecI rect_0, global::Telnobex.Common.DomainTypes.VecI rect_1, T[,] @this)
         {
-            // Inclusive bottom-right corner: origin (-1, 2) with size (4, 3) gives (2, 4). On a
-            // 3×5 array that clips to columns 0..2 and rows 2..4.
-            var br = rect_0 + rect_1 - new global::Telnobex.Common.DomainTypes.VecI(1, 1);
-            var firstColumn = rect_0.x < 0 ? 0 : rect_0.x;
-            var lastColumnIndex = @this.GetLength(0) - 1;
-            // A zero or negative size, or a rectangle wholly outside the array, leaves the last
-            // index below the first, so the loop yields nothing.
-            var lastColumn = br.x < lastColumnIndex ? br.x : lastColumnIndex;
-            for (var x = firstColumn; x <= lastColumn; x++)
-            {
-                var firstRow = rect_0.y < 0 ? 0 : rect_0.y;
-                var lastRowIndex = @this.GetLength(1) - 1;
-                var lastRow = br.y < lastRowIndex ? br.y : lastRowIndex;
-                for (var y = firstRow; y <= lastRow; y++)
+            // Inclusive corners after clipping: origin (-1, 2) with size (4, 3) on a 3×5 array
+            // gives columns 0..2 and rows 2..4. A zero or negative size, or a rectangle wholly
+            // outside the array, leaves a last index below the first, so the loop yields nothing.
+            var bounds = global::Telnobex.Extensions.Array2D.clipRecti(rect_0, rect_1, @this.GetLength(0), @this.GetLength(1));
+            for (var x = bounds.Item1.x; x <= bounds.Item2.x; x++)
+            {
+                for (var y = bounds.Item1.y; y <= bounds.Item2.y; y++)
                 {
                     yield return new global::System.Tuple<global::Telnobex.Common.DomainTypes.VecI, T>
                         (new global::Telnobex.Common.DomainTypes.VecI(x, y), @this[x, y]);
@@ -96,6 +89,36 @@
             {
               return null;
             }
+        }
+
+        /// <summary>
+        /// Writes value into every cell of the rectangle, clipped to the array exactly as
+        /// cullByRecti clips it. Cells outside the array are skipped, and the writes happen at the
+        /// call rather than lazily.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{2, 1, 1})]
+        public static void fillByRecti<T>(global::Telnobex.Common.DomainTypes.VecI rect_0, global::Telnobex.Common.DomainTypes.VecI rect_1, T value, T[,] @this)
+        {
+            var bounds = global::Telnobex.Extensions.Array2D.clipRecti(rect_0, rect_1, @this.GetLength(0), @this.GetLength(1));
+            for (var x = bounds.Item1.x; x <= bounds.Item2.x; x++)
+            {
+                for (var y = bounds.Item1.y; y <= bounds.Item2.y; y++)
+                {
+                    @this[x, y] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last cell of the rectangle, both inclusive, after clipping to lengths of
+        /// width by height. On an axis with nothing left the last index is below the first.
+        /// </summary>
+        private static global::System.Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> clipRecti(global::Telnobex.Common.DomainTypes.VecI rect_0, global::Telnobex.Common.DomainTypes.VecI rect_1, global::System.Int32 width, global::System.Int32 height)
+        {
+            var br = rect_0 + rect_1 - new global::Telnobex.Common.DomainTypes.VecI(1, 1);
+            return new global::System.Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI>
+                (new global::Telnobex.Common.DomainTypes.VecI(rect_0.x < 0 ? 0 : rect_0.x, rect_0.y < 0 ? 0 : rect_0.y),
+                 new global::Telnobex.Common.DomainTypes.VecI(br.x < width - 1 ? br.x : width - 1, br.y < height - 1 ? br.y : height - 1));
         }
 
         /// <summary>
